The raid event panel fails with bare null-reference exceptions whenever something it depends on is absent. An unwired label or panel in the inspector breaks Initialize halfway through. Missing raid schedule data makes Update throw on every frame. A missing or broken web dialog prefab makes the info button throw. None of these failures says what is actually wrong.

Each of these cases should instead produce one clear error message naming the missing piece and leave the panel alone, so that the cause is obvious and the log is not flooded.

The panel relies on three kinds of things it does not own. The first is five inspector references: the event name label, the two defeat labels, the time-out object and the beat-info object. The second is the raid schedule reached through `DataManager.gameinfo.raid`. The third is the web dialog prefab, loaded by path in `SelectViewInfo`. Today the code uses each of them directly, so any gap shows up only as a NullReferenceException with no hint of which piece is missing.

The worst case is the schedule check in `Update`. It reads `DataManager.gameinfo.raid.close` on every frame before anything else. If game info or its raid entry is not loaded, that line throws once per frame, and the console fills with identical stack traces that bury whatever caused the gap. The broken references behave in a similar way. `Start` calls `_timeOutInfo.SetActive` unguarded. `Initialize` touches `_beatInfo`, then both defeat labels through `setDefeatBonus`, and only then `_txtRaidEventName`. So one unassigned field leaves the panel half configured.

Take a concrete example. `_txtItemGetInfo` is unassigned and defeat data exists. Under the present lines, `Initialize` activates `_beatInfo`, writes "发现击破数" plus the smash count into `_txtDefeatBossNum`, and then throws when it reaches `_txtItemGetInfo.text`. The event name is never set, and the exception goes up to the town panel that called `Initialize` with the place name. After that, `Update` throws on the same label every frame. Under the new lines, the first call logs one error naming `_txtItemGetInfo` and the object. `Initialize` then returns without touching anything, and `Update` stays quiet.

For the references, I want one check that reports every missing field, not just the first, because fixing them one per run is tedious. The check is a small helper that takes a `UnityEngine.Object` and a field name. Inside a file that imports only `UnityEngine`, `Object` resolves to the Unity type, so its overloaded null comparison also catches destroyed objects. The helper collects the results with `&=` so that every field is examined. A flag makes the messages print only the first time. `Initialize`, `Start` and `Update` all use this check.

The check must run in `Initialize` and cannot be left to `Start`. The town panel gets the component and calls `Initialize` right away, which is probably before `Start` has run on a freshly instantiated object. Putting the check in `Awake` would not help if the prefab starts inactive. Calling the helper at the top of each entry point is simpler and does not depend on the order Unity calls them in. The cost in `Update` is five null tests per frame, which is negligible.

For the schedule, `Update` first checks whether `DataManager.gameinfo` or its `raid` entry is null. If either is, it logs once and returns without refreshing anything. Without a close time the panel cannot tell whether the raid has ended. Showing the time-out notice would be a guess, and so would keeping the defeat texts live. The flag resets once the schedule is present again, so a later loss is reported again. This assumes `gameinfo` and `raid` are reference types, which is probably so given how they are dereferenced, but it still has to be confirmed when compiling.

For the web dialog, the present code casts the result of `Instantiate(Resources.Load(...))` and then uses `GetComponent<PanelWebDialog>()` without checking either step. A wrong path makes `Instantiate` fail on a null original. A prefab without the component leaves `webDialog` null, and the next call on it throws after a stray object has already been created. I check the loaded asset first and log the full `Resources/` path if it is absent. If the component is missing, I log that, destroy the instantiated object so nothing orphaned stays on screen, and return. The path moves into a constant so the load and both messages quote the same string. The selection sound still plays first, as before.

I considered wrapping these sections in try/catch instead. That would hide the real cause behind a generic message and would still let `Update` run its failing code every frame. Explicit checks that name the field, the object or the path say what to fix, and the once-only flags keep the log readable.

Behaviour that callers could notice is limited to the failure cases. With everything wired and loaded, every check passes, and `Initialize`, `Start`, `Update` and `SelectViewInfo` do what they did before. The texts, the label move in `setDefeatBonus`, the lambda guard and the URL are all unchanged. When something is missing, `Initialize` now returns after logging instead of throwing into the town panel. That is the intended difference. The file's header comment gains a sentence describing this reporting, so it still matches what the class does.

A second example covers the schedule. `DataManager.gameinfo.raid` is null while the panel is open. Today every frame throws at the `close` comparison. With the change, the first frame logs "RaidEventState: raid schedule is missing from game info; the close time cannot be checked.", later frames return silently, and once the schedule loads, the close-time logic resumes unchanged.

Tests should cover several cases. A prefab with one reference cleared should give exactly one error naming that field, through both `Initialize` and `Update`. A prefab with two cleared should name both. A null raid entry should log once over many frames and throw nothing. Restoring it should bring the time-out behaviour back. A bad dialog path should log the path and create no object, and a dialog prefab without `PanelWebDialog` should leave no `Panel_Web` object behind.

@@ -2,7 +2,9 @@
  * Shows the raid event name and the player's defeat progress, and switches to a time-out notice
  * once the server time reaches the raid's close time. Initialize sets the name and shows the
  * defeat panel only if defeat data exists. Update then rewrites the defeat texts every frame until
- * the raid closes.
+ * the raid closes. Missing inspector references, a missing raid schedule or a broken web dialog
+ * prefab are reported once with a message naming the missing piece, and the panel is then left
+ * untouched instead of failing on every frame.
  */
 using UnityEngine;
 
@@ -16,13 +18,70 @@
 	public UILabel _txtItemGetInfo;
 
 	public GameObject _beatInfo;
+
+	const string WEB_DIALOG_PREFAB_PATH = "2D/Prefab/Common/Panel_Web";
+
+	// Set once a problem has been reported, so Update does not repeat it every frame.
+	bool _missingReferenceReported = false;
+	bool _missingRaidScheduleReported = false;
 	
 	void Start() {
+		if ( !this.hasRequiredReferences() )
+		{
+			return;
+		}
 		this._timeOutInfo.SetActive( false );
+	}
+
+	// Reports every inspector reference this panel needs but lacks, naming the field and the
+	// object, only the first time. Returns false while any of them is missing.
+	bool hasRequiredReferences()
+	{
+		bool valid = true;
+		valid &= this.checkReference( this._txtRaidEventName, "_txtRaidEventName" );
+		valid &= this.checkReference( this._timeOutInfo, "_timeOutInfo" );
+		valid &= this.checkReference( this._txtDefeatBossNum, "_txtDefeatBossNum" );
+		valid &= this.checkReference( this._txtItemGetInfo, "_txtItemGetInfo" );
+		valid &= this.checkReference( this._beatInfo, "_beatInfo" );
+		if ( !valid )
+		{
+			this._missingReferenceReported = true;
+		}
+		return valid;
+	}
+
+	bool checkReference( Object reference, string fieldName )
+	{
+		if ( reference != null )
+		{
+			return true;
+		}
+		if ( !this._missingReferenceReported )
+		{
+			Debug.LogError( "RaidEventState on '" + this.name + "': " + fieldName + " is not assigned." );
+		}
+		return false;
 	}
 
 	// Update is called once per frame
 	void Update () {
+		if ( !this.hasRequiredReferences() )
+		{
+			return;
+		}
+
+		// Without a raid schedule the close time is unknown, so nothing is refreshed.
+		if ( DataManager.gameinfo == null || DataManager.gameinfo.raid == null )
+		{
+			if ( !this._missingRaidScheduleReported )
+			{
+				Debug.LogError( "RaidEventState: raid schedule is missing from game info; the close time cannot be checked." );
+				this._missingRaidScheduleReported = true;
+			}
+			return;
+		}
+		this._missingRaidScheduleReported = false;
+
 		// From close time on, the notice is shown and the defeat texts stop refreshing.
 		if ( DataManager.getServerTime() >= DataManager.gameinfo.raid.close )
 		{
@@ -59,6 +118,11 @@
 
 	public void Initialize( string eventName )
 	{
+		// Report unwired fields up front rather than failing halfway through the setup.
+		if ( !this.hasRequiredReferences() )
+		{
+			return;
+		}
 
 		//撃破数・撃破を達成したボスの数を表示する
 		if ( DataManager.raid.defeatInfo != null )
@@ -84,9 +148,21 @@
 
 		// Opens the same web dialog as the boss icon, and its callback is likewise guarded against
 		// this object being destroyed.
-		GameObject webDialogObj = (GameObject)GameObject.Instantiate(Resources.Load("2D/Prefab/Common/Panel_Web"));
+		Object prefab = Resources.Load( WEB_DIALOG_PREFAB_PATH );
+		if ( prefab == null )
+		{
+			Debug.LogError( "RaidEventState: web dialog prefab not found at Resources/" + WEB_DIALOG_PREFAB_PATH + "." );
+			return;
+		}
+		GameObject webDialogObj = (GameObject)GameObject.Instantiate(prefab);
 		webDialogObj.name = "Panel_Web";
 		PanelWebDialog webDialog = webDialogObj.GetComponent<PanelWebDialog>();
+		if ( webDialog == null )
+		{
+			Debug.LogError( "RaidEventState: prefab " + WEB_DIALOG_PREFAB_PATH + " has no PanelWebDialog component." );
+			GameObject.Destroy( webDialogObj );
+			return;
+		}
 		webDialog.SetWebViewDialog( ( sel ) =>
 		{
 			DebugUtils.Assert( this != null, "在Lambda演算中对象无效" );
